The three looks a level entry can take (current, locked, completed) are each built in a full branch that repeats the same five steps with slightly different values. Because of this, the rules are hard to see: which status text, which button, which star and what alpha each case gets. Any tweak must be made in several places. The setup should state each difference once, and every look should stay exactly as it is today.

In InitComponent, the level's look is picked by comparing self_level_index with Prefs.currentToSolveMaxLevelIndex. There are three branches: equal, greater, and otherwise. Each one sets Text_lv_status.text from WTools.GetLanguageText, turns _select_btn and _disable_btn on or off, assigns alpha_value, fetches a star sprite from the GameAtlasPool, and assigns it to Image_star. The only extra work is in the equal branch, which also builds the looping scale tween. The values themselves follow a simple pattern. Text id 10014 and "img_star_uncompleted" go with both the current and the locked level. Only the locked level hides _select_btn, shows _disable_btn, and takes unenableRatio as alpha. Written three times, that pattern is buried, and it is easy to change one branch while forgetting the copy in another.

My plan is to compute two booleans, isCurrent and isLocked, from the same two comparisons. Each setting then becomes a single statement chosen by a conditional. The status text id and the star name depend on whether the level is current or locked, which I name isUnsolved. The button visibility and the alpha depend on isLocked alone. After that, only the pulse stays under a remaining if (isCurrent), and the else-if and else branches disappear because they have nothing left to do. I considered moving the three variants into a helper method that takes all the values as parameters. That would still list the values three times at the call sites. Deriving each value from the two conditions shows directly why a value differs.

The order of the side effects stays the same as in each old branch: status text, then buttons, then alpha, then sprite, then the tween for the current level. GetSprite is still called exactly once per item. The closing code that applies alpha_value to Text_lv_status and item_title does not change, and unenableRatio is still used only for locked levels, so its comment stays true. I keep the Chinese comments of the first two branches by moving them onto the matching booleans. Nothing outside InitComponent changes. OnSelected and DoDestroy still see the same button states and the same seq.

As an example, take Prefs.currentToSolveMaxLevelIndex = 5. For index 5, the old code runs the first branch: text 10014, select button on, disable button off, alpha 1, uncompleted star, and the pulse. In the new code, isCurrent is true and isLocked is false, so I get 10014, !isLocked = true for select, false for disable, alpha 1.0f, the uncompleted star, and the pulse. For index 7, the old code runs the second branch with alpha 0.7058824. In the new code, isLocked is true, so select is off, disable is on, alpha is unenableRatio, text is 10014, the star is uncompleted, and there is no pulse. For index 3, both booleans are false, which gives text 10013, the completed star, select on and alpha 1, just like the old else branch.

A test should build items at an index below, equal to, and above the max and check the same things each time: the status text id, which button is active, the star sprite name, the alpha of both texts, and that seq is non-null only for the equal case.

@@ -61,14 +61,18 @@
         // alpha 1.
         float unenableRatio = 0.7058824f;
 
-        float alpha_value = 1;
-        if (self_level_index == Prefs.currentToSolveMaxLevelIndex) {//当前点击关卡
-            Text_lv_status.text = WTools.GetLanguageText(10014, WEntry.instance.config.currentLanguage);
-            this._select_btn.gameObject.SetActive(true);
-            this._disable_btn.gameObject.SetActive(false);
-            alpha_value = 1.0f;
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, "img_star_uncompleted");
-            this.Image_star.sprite = sprite;
+        bool isCurrent = self_level_index == Prefs.currentToSolveMaxLevelIndex;//当前点击关卡
+        bool isLocked = self_level_index > Prefs.currentToSolveMaxLevelIndex;//大于当前可做的最高关卡
+        // Current and locked levels share the status text and the uncompleted star; only a locked
+        // level shows the disabled button and gets the dimmed alpha. Any other level is completed.
+        bool isUnsolved = isCurrent || isLocked;
+        Text_lv_status.text = WTools.GetLanguageText(isUnsolved ? 10014 : 10013, WEntry.instance.config.currentLanguage);
+        this._select_btn.gameObject.SetActive(!isLocked);
+        this._disable_btn.gameObject.SetActive(isLocked);
+        float alpha_value = isLocked ? unenableRatio : 1.0f;
+        string starName = isUnsolved ? "img_star_uncompleted" : "img_star_completed";
+        this.Image_star.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, starName);
+        if (isCurrent) {
             // The pulse scales from 1 to 1.1 in 0.5 s and back in 0.5 s, a 1 s cycle. The scale is
             // set to 1 first so each cycle starts from the rest size.
             var multiple = 0.1f;
@@ -80,20 +84,6 @@
             // -1 loops forever. It is kept in seq so that DoDestroy stops it.
             loopSeq.SetLoops(-1);
             seq = loopSeq;
-        } else if (self_level_index > Prefs.currentToSolveMaxLevelIndex) {//大于当前可做的最高关卡
-            Text_lv_status.text = WTools.GetLanguageText(10014, WEntry.instance.config.currentLanguage);
-            this._select_btn.gameObject.SetActive(false);
-            this._disable_btn.gameObject.SetActive(true);
-            alpha_value = unenableRatio;
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, "img_star_uncompleted");
-            this.Image_star.sprite = sprite;
-        } else {//可选的关卡
-            Text_lv_status.text = WTools.GetLanguageText(10013, WEntry.instance.config.currentLanguage);
-            this._select_btn.gameObject.SetActive(true);
-            this._disable_btn.gameObject.SetActive(false);
-            alpha_value = 1.0f;
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.sprite2dui, "img_star_completed");
-            this.Image_star.sprite = sprite;
         }
         // Only the alpha changes; the text's existing RGB is kept.
         this.Text_lv_status.color = new Color(Text_lv_status.color.r, Text_lv_status.color.g, Text_lv_status.color.b, alpha_value);
